The previous/next panel can only be operated with the mouse: it never takes keyboard focus, so keyboard users cannot trigger it. Make it reachable with Tab and have Enter or Space raise Click, once per press even if the key is held, with the panel as sender. Assistive tools should hear the header as its name. Hiding on inactivity must not cost a keyboard user their place: when a command shows the panel again it should regain focus, unless the user has moved elsewhere. Mouse behaviour and the existing commands' effects on cursor and visibility stay as they are.

The panel has one way in today, and that is the mouse. Its opening comment says Click is raised when the grid is pressed, and the constructor does nothing about focus after InitializeComponent. A WPF UserControl is neither focusable nor a tab stop by default, so unless the markup says otherwise, which I should check, Tab passes straight over it. For an overlay whose whole purpose is stepping forwards or backwards, that leaves keyboard users with nothing to activate.

The first step is to make the control itself the focus target by setting Focusable and IsTabStop in the constructor. I prefer this to making the Prev or Next grid focusable, because those grids live in ExpandedPanel and swap visibility whenever Header changes, so focus could be lost merely by relabelling the panel. Setting the two properties after InitializeComponent means the control's own markup cannot undo them, while a page that sets Focusable to false on a particular instance still wins, since that value is applied after construction.

For the keys I override OnKeyDown and accept Enter and Space, the keys people expect on anything that behaves like a button. I leave the arrow keys alone. Tying Right to the next panel and Left to the previous one is tempting, but arrows already take part in WPF's directional navigation, and a focused panel that swallowed them could trap the user.

The override has to be restrained about what it claims. KeyDown bubbles, so a key pressed on some focusable element inside the panel would also arrive here; checking IsKeyboardFocused limits the reaction to the panel itself holding focus. Keys with a modifier are ignored too, so a combination such as Ctrl+Enter stays available to the application. If nobody subscribes to Click, the key stays unhandled and carries on to the window.

Key repeat needs a decision, because a held key sends a stream of KeyDown events. If each one raised Click, leaning on Enter would race through several items. I raise Click only when IsRepeat is false, but still mark the repeats as handled so they do not leak to whatever else listens for Space or Enter. Take Space held long enough to give one initial event and four repeats: today the unfocusable panel raises Click zero times, and with the new override it raises it exactly once and handles all five.

The ClickHandler delegate already takes RoutedEventArgs, and KeyEventArgs derives from it, so no signature has to change. The sender needs more thought. A mouse press passes along the sender it received, but a key press has no pressed grid to speak of, so the control itself is the honest sender. A subscriber that casts its arguments to MouseButtonEventArgs would fail on a key press, so subscribers still have to be checked for that. I record both forms in a comment beside the event.

Focus also has to survive the inactivity cycle, and this is where the present command handling gets in the way. The inactivity case sets the cursor to None and Visibility to Collapsed, and WPF does not leave keyboard focus on a collapsed element. A keyboard user who pauses for a moment would find the panel gone, and then find it back without focus, having to tab to it again. Making the control focusable without dealing with this would produce a feature that works only until the first idle spell.

So hiding notes whether the panel holds focus before collapsing it, and showing gives focus back. Right now the activity, ended, paused and deactivateinactivity cases each repeat the same two assignments, and adding focus handling to four copies invites them to drift apart. I move showing and hiding into one method each and let the cases call them. Clearing InactivityAnimation stays in the deactivateinactivity case, ahead of the show, as it is now.

Giving focus back must not mean stealing it. While the panel is hidden the user may have moved into another control, and pulling focus away from there would be worse than losing it. I therefore restore it only when Keyboard.FocusedElement is null or is an ancestor of the panel, which is where focus probably lands after a collapse: the window, or some container in between. The remembered state is cleared on the first show whatever the outcome, so later activity commands never grab focus unexpectedly.

Two sequences show the effect. With the panel focused, inactivity followed by activity today ends with a visible panel and a null cursor, and nothing attends to focus; afterwards the visibility and cursor are the same and the panel calls Focus as well. With inactivity sent twice before activity, the second one finds the panel unfocused, so the note must only ever be set there and never overwritten with false. That is why the hide path uses a condition and not a plain assignment.

Once the panel is a tab stop, a screen reader will land on it and needs something to say. The Header setter already receives the right text, so I also set it as the automation name there, after the TextBlock is updated. A value of "Next" therefore still switches the grids and is stored as given, and it becomes the accessible name too. A page that had put its own automation name on the panel would see it replaced when Header is set, which seems acceptable because the header is what the panel displays.

Tests should pin down that Enter and Space each raise Click once with the panel as sender, that repeats and modified keys raise nothing, and that a key goes unhandled when there is no subscriber. For the commands, they should confirm cursor and visibility for all five names, focus returning after inactivity and then activity, and focus staying put when another control has taken it in between. One thing to try by hand is any window-wide shortcut on Space or Enter, since a bubbling handler above the panel will normally no longer see those keys while the panel has focus and a subscriber.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a previous/next overlay control that shows a header, raises Click when its grid
- * is pressed and shows or hides itself in response to string commands. The header text and the
+ * is pressed, or when Enter or Space is pressed while it has keyboard focus, and shows or hides
+ * itself in response to string commands. The header text and the
  * Prev and Next grids live in ExpandedPanel and are found by Uid. Each command is passed to
  * ExpandedPanel before this control reacts to it.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -17,12 +19,20 @@
     public partial class NextPrevPanel : UserControl
     {
         public delegate void ClickHandler( object sender, RoutedEventArgs e );
+        // A mouse press passes on its own sender and MouseButtonEventArgs; Enter or Space passes
+        // this control and KeyEventArgs.
         public event ClickHandler Click;
+
+        // True when the panel held keyboard focus as it was hidden, until it is next shown.
+        private bool restoreFocus = false;
 
         public NextPrevPanel()
         {
             this.DataContextChanged += NextPrevPanel_DataContextChanged;
             InitializeComponent();
+            // A UserControl takes no keyboard focus unless told to.
+            this.Focusable = true;
+            this.IsTabStop = true;
         }
 
         private void NextPrevPanel_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
@@ -56,6 +66,8 @@
                     shownext.Visibility = Visibility.Collapsed;
                 }
                 ( ExpandedPanel.GetElementByUid( "txtHeader" ) as TextBlock ).Text = value;
+                // Screen readers announce the header when the panel takes focus.
+                AutomationProperties.SetName( this, value );
             }
         }
 
@@ -66,35 +78,63 @@
             ExpandedPanel.HandleCommand( strCommand, null );
             switch( strCommand )
             {
-                // The activity, ended, paused and deactivateinactivity cases all restore the
-                // default cursor and show the panel; deactivateinactivity also clears
+                // Every case but inactivity shows the panel; deactivateinactivity also clears
                 // ExpandedPanel's InactivityAnimation.
                 case "activity":
-                    this.Cursor = null;
-                    this.Visibility = Visibility.Visible;
+                case "ended":
+                case "paused":
+                    ShowPanel();
                     break;
                 case "inactivity":
-                    // Hides the cursor on inactivity. The cases that show the panel restore it.
-                    this.Cursor = Cursors.None;
-                    this.Visibility = Visibility.Collapsed;
-                    break;
-                case "ended":
-                    this.Cursor = null;
-                    this.Visibility = Visibility.Visible;
-                    break;
-                case "paused":
-                    this.Cursor = null;
-                    this.Visibility = Visibility.Visible;
+                    HidePanel();
                     break;
                 case "deactivateinactivity":
                     ExpandedPanel.InactivityAnimation = null;
-                    this.Cursor = null;
-                    this.Visibility = Visibility.Visible;
+                    ShowPanel();
                     break;
                 default:
                     break;
             }
             return true;
+        }
+
+        private void ShowPanel()
+        {
+            this.Cursor = null;
+            this.Visibility = Visibility.Visible;
+            if( !restoreFocus )
+                return;
+            restoreFocus = false;
+            // Focus is taken back only if it fell to an ancestor or to nothing, so an element the
+            // user has moved to since keeps it.
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            if( Keyboard.FocusedElement == null || ( focused != null && focused.IsAncestorOf( this ) ) )
+                this.Focus();
+        }
+
+        private void HidePanel()
+        {
+            // Collapsing drops keyboard focus, so it is noted first.
+            if( this.IsKeyboardFocused )
+                restoreFocus = true;
+            // Hides the cursor on inactivity. ShowPanel restores it.
+            this.Cursor = Cursors.None;
+            this.Visibility = Visibility.Collapsed;
+        }
+
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            base.OnKeyDown( e );
+            // Keys that bubble up from elements inside the panel are left alone.
+            if( e.Handled || !this.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None )
+                return;
+            // With no subscriber the key stays unhandled and goes on to the window.
+            if( ( e.Key != Key.Enter && e.Key != Key.Space ) || Click == null )
+                return;
+            e.Handled = true;
+            // A held key raises Click once, not once per repeat.
+            if( !e.IsRepeat )
+                Click( this, e );
         }
 
         private void Grid_MouseDown( object sender, MouseButtonEventArgs e )
